When the postcode page cannot be loaded in the address search window, the user never gets the Korean message written for that case. The window just stays open on whatever error page the embedded browser draws, and the user has to work out that the connection failed and close it by hand. A failed load should show the existing message, with 404 keeping its own text, in place of the browser's error page. The window should then close without an address being chosen. Several failures in one search should produce only one message. Picking an address must work as it does today.

The window already has a method for failed loads, axBrowser_NavigateError, which picks between two messages and closes the window. The trouble is that nothing calls it. The constructor sets ObjectForScripting and goes straight to Navigate, with no subscription in between. The method is private, and its parameter list, with pDisp and four ref arguments, is the one the underlying ActiveX browser uses for its NavigateError event. No managed event of the WPF WebBrowser has that shape, so XAML could not attach it either. I infer that it was written for a connection that never got made.

The effect is easy to trace. Suppose the server answers 404. Under the present lines the control raises its COM event, no sink of ours is attached, and the handler body does not run: no message, no Close, only the browser's own error page. A failed name lookup behaves the same way; the control reports it as a negative status such as -2146697211, and again nobody on our side hears it. In both cases the comment promising that any navigation error ends the search is wrong in practice.

My first thought is to use a managed event, but WebBrowser offers only Navigating, Navigated and LoadCompleted. None of them carries a status code, and Navigated can also fire for an error page. Guessing failure from the document's address would be fragile and would lose the 404 distinction the handler already makes. The COM event delivers exactly the arguments the handler expects, so connecting to it is the honest repair.

That needs the control behind wpost. Going through the loaded document is too late, because there is no document before the first navigation and the first load is the one that matters most. The WebBrowser class has a non-public property, AxIWebBrowser2, that returns the control and creates it on first use, so I can read it by reflection before Navigate. Relying on a non-public member is the weak point of this approach. If the property is missing or does not yield a connection point container, connectNavigateError returns quietly and the search runs with no failure notice, which is no worse than now.

For the event itself I declare a small dispatch interface with the published identifier of the browser's event set and the single member I need, dispatch id 271. That avoids a new assembly reference, which the project may or may not have. A private nested sink class implements it and forwards to the existing handler. The sink plays the same part for the control that ScriptingHelper_DaumPost plays for the page script, so the window does not have to be handed to COM itself. I keep axBrowser_NavigateComplete2 out of this: connecting it would move focus each time a document or frame finishes loading, which is a separate behaviour and not part of this problem.

Once the handler really runs, its body needs care. At present it would open a message box and close the window from inside the control's event. A message box pumps messages, so further events could arrive while the first is still on the stack, and Close would tear down a browser that is waiting for the event to return. So the handler only records the status as a string and queues the rest on the Dispatcher. The message and the Close then happen after the control has left the event.

Queueing also helps with timing at the start. The constructor begins the navigation, and callers probably show the window right after constructing it. A Close that came before the window was shown would make showing it fail. Work queued on the Dispatcher should normally run only once the modal window is pumping messages, by which time the window exists and can be closed.

One search can produce more than one failure, since the event is raised for frames as well as for the top document. The flag navigateErrorSeen makes the first failure the only one reported. I do keep the documented rule that any navigation error ends the search, frames included, because the search form itself probably lives in a frame and a broken one leaves the user with nothing to use. The event concerns documents, so a script or image that fails to load does not trigger it and remains outside what this covers.

Setting Cancel to true on every failure tells the control not to move on to its own error page, so the user sees our message and nothing competing with it. Running the two inputs again, status 404 becomes the string "404", endSearch shows the text that mentions a missing page, and the window closes. Status -2146697211 fails that comparison, the general connection text appears, and the window closes. The wording of both messages is untouched.

The connection also has to be released. The control would hold the sink, the sink holds the window, and the window holds the control, a loop across COM that the garbage collector cannot break. OnClosed therefore calls Unadvise with the stored cookie. The control may already have dropped its connections by then, and Unadvise reports that as a COMException. I swallow only that exception type, because the connection being gone is the state I want.

For callers the contract holds. They construct the window with an address object and copy fields out of it only when isEmpty is false. The failure path never writes to that object, so a failed load looks to them exactly like a user who closed the window without choosing. The constructor keeps its signature, and the scripting object is still assigned before navigation.

A test should pin down the wiring rather than the handler alone, since the handler by itself looked fine all along. On an STA thread, pointing the window at a local address that answers 404 should give one message with the 404 text, a closed window and isEmpty still true. An address with no listener should give the general text. A page with two broken frames should still give a single message, and a normal selection should fill the address with no message at all.

@@ -8,6 +8,9 @@
  */
 using ChurchManager.Library;
 using System;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows;
@@ -82,6 +85,19 @@
     }
 
     /// <summary>
+    /// The one member needed from the ActiveX browser's event interface (DWebBrowserEvents2).
+    /// </summary>
+    [ComImport]
+    [Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    internal interface i_DaumPost_BrowserEvents
+    {
+        [DispId(271)]
+        void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL,
+                [In] ref object Frame, [In] ref object StatusCode, [In, Out] ref bool Cancel);
+    }
+
+    /// <summary>
     /// PopZipCodeSearch.xaml에 대한 상호 작용 논리
     /// </summary>
     public partial class PopZipCodeSearch : Window, i_ScriptingHelper_DaumPost_CallBack
@@ -89,6 +105,9 @@
 
         private ScriptingHelper_DaumPost script_DaumPost;
         private ScriptingHelper_DaumPost_Address daumPost_Address;
+        private IConnectionPoint navigateErrorPoint;
+        private int navigateErrorCookie;
+        private bool navigateErrorSeen;
 
         public PopZipCodeSearch()
         {
@@ -108,16 +127,37 @@
             // The scripting object must be set before navigating so the page can call back as soon
             // as it loads.
             wpost.ObjectForScripting = script_DaumPost;
+            // Connected before navigating as well, so a failure of the first load is not missed.
+            connectNavigateError();
             wpost.Navigate(new Uri(App.Post_DaumAddress_URL));
         }
 
         /// <summary>
-        /// Any navigation error ends the search; a 404 status gets its own message, and every other
-        /// status gets a general connection message.
+        /// Any navigation error ends the search, but only the first one is reported. The message and
+        /// the closing are queued, because the browser must not be closed inside its own event.
         /// </summary>
         private void axBrowser_NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
         {
-            if (StatusCode.ToString() == "404")
+            // Keeps the browser from showing its own error page.
+            Cancel = true;
+
+            if (navigateErrorSeen)
+            {
+                return;
+            }
+            navigateErrorSeen = true;
+
+            String statusCode = StatusCode.ToString();
+            this.Dispatcher.BeginInvoke(new Action(() => endSearch(statusCode)));
+        }
+
+        /// <summary>
+        /// A 404 status gets its own message, and every other status gets a general connection
+        /// message; then the window closes.
+        /// </summary>
+        private void endSearch(String statusCode)
+        {
+            if (statusCode == "404")
             {
                 MessageBox.Show("인터넷 접속이 원활하지 않거나 페이지가 없습니다.\n인터넷 연결을 확인 하신후 다시 시도하여 주세요.");
             }
@@ -149,6 +189,64 @@
             this.Close();
         }
 
+        /// <summary>
+        /// WebBrowser has no managed event for a failed load, so the ActiveX control's own event is
+        /// used. The control is reachable only through a non-public property; without it the search
+        /// still works, but failures are not reported.
+        /// </summary>
+        private void connectNavigateError()
+        {
+            PropertyInfo axProperty = wpost.GetType().GetProperty("AxIWebBrowser2",
+                    BindingFlags.Instance | BindingFlags.NonPublic);
+            IConnectionPointContainer container = axProperty == null
+                    ? null : axProperty.GetValue(wpost, null) as IConnectionPointContainer;
+            if (container == null)
+            {
+                return;
+            }
+
+            Guid eventsId = typeof(i_DaumPost_BrowserEvents).GUID;
+            container.FindConnectionPoint(ref eventsId, out navigateErrorPoint);
+            navigateErrorPoint.Advise(new NavigateErrorSink(this), out navigateErrorCookie);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (navigateErrorPoint != null)
+            {
+                try
+                {
+                    navigateErrorPoint.Unadvise(navigateErrorCookie);
+                }
+                catch (COMException)
+                {
+                    // The control has already dropped the connection.
+                }
+                navigateErrorPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Receives the ActiveX browser's event and passes it to the window.
+        /// </summary>
+        [ClassInterface(ClassInterfaceType.None)]
+        private class NavigateErrorSink : i_DaumPost_BrowserEvents
+        {
+            private PopZipCodeSearch owner;
+
+            public NavigateErrorSink(PopZipCodeSearch argOwner)
+            {
+                owner = argOwner;
+            }
+
+            public void NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
+            {
+                owner.axBrowser_NavigateError(pDisp, ref URL, ref Frame, ref StatusCode, ref Cancel);
+            }
+        }
+
         public void activeClose()
         {
             this.Close();
